The list overloads of Append in DebugWrite write one bare line per element. Two lists logged one after the other run together, so a reader cannot tell where the first ends and the second begins. An empty list writes nothing, which looks the same as a call that never ran. I want to be able to pass a label string as a second argument with any of the six list types, and get a line with that label and the element count ahead of the elements, even for an empty list. Calls without a label must write exactly what they do today.

Each list overload of Append is a foreach that calls Append(pt.getStr()) per element and does nothing else. The comment at the top of the class says as much: one line per element, and an empty list writes nothing. That is a reasonable raw dump, but it leaves out two things a person reading a debug file needs, namely which list the lines came from and how many of them belong to it.

The cause is that the list's boundaries exist only in the caller. Once the loop has run, the log holds a flat run of lines with no trace of the call. If a Point2d list of three elements is written and then another of two, the file gains five consecutive lines, and nothing marks the split after the third. When both lists hold the same type, the text of the lines gives no help either.

The empty case is worse, because it is often the interesting one in geometry work: an intersection or a filter that yields no points. Today the loop body never runs for such a list, so the file gains zero lines. That is indistinguishable from code that took another branch and never reached the logging call.

A caller can work around this by appending a string before the list, since the string overload is public. That means every call site has to remember two calls and format the count itself, and the formats will drift apart. Recording what a list was and how long it was fits the job of this class, so I want it to be a single call here.

The heading is the label, a space and the count in parentheses. With the label "outline" and three Point2d values, the new call writes "outline (3)" followed by the three getStr lines, four lines in all. With the same label and an empty list it writes the single line "outline (0)". The same two lists passed without a label still give three lines and no lines respectively. The count also tells the reader how many of the following lines to attribute to the label, so no closing line is needed.

I considered putting a heading on the existing overloads unconditionally, but that would alter what current callers get in their files, and there is no label to print anyway. I also considered an optional label parameter on the existing methods. That keeps source callers compiling, but it changes the signatures that already built assemblies bind to, and each body would need a branch for the missing label. Separate two-argument overloads leave the present methods alone, and each one can hand the element lines to its plain sibling.

A generic method over List<T> would be shorter, but getStr is called on six distinct geometry types, and I know of no common interface on them that a constraint could use. Six small overloads match how the class is already laid out. The one thing worth sharing is the heading format, so it goes into one private method that takes the label and the count, and the six overloads cannot disagree about it.

A null list deserves a moment. The plain overload fails on the foreach, and the labelled one fails on reading pts.Count. Because that argument is evaluated before the heading method is entered, no heading is left behind for a list that was never there. The exception type is the same NullReferenceException, so I see no reason to add a guard. A null label is harmless: string concatenation treats it as empty, and the heading is just the count in parentheses with a leading space.

The label goes through the same string overload as everything else, so it is written with the Shift_JIS encoding the class comment describes. Japanese labels are therefore fine, while characters outside that encoding probably come out as substitutes, as they would in any string logged today. A labelled list costs one additional append, which is small next to the one append per element already being paid.

The class comment has to change along with this. Its statement that an empty list writes nothing stays true only of the overloads without a label, so it should say which ones it means and describe the heading. The existing test use I know of constructs a DebugWrite and appends a single Point3d; that resolves to the single-value overload as before, since the new methods all require a list and a string.

A test should pin down the contrast between the two forms. Logging an empty list with a label should leave exactly one line after the timestamp, ending in "(0)", and logging it without a label should leave none. A second case should write two labelled lists in a row and check that each heading sits directly ahead of its own elements with the right count. It is worth running the labelled call once for each of the six element types, since each has its own overload and a slip in one would not show up in the others.

@@ -1,8 +1,10 @@
 /*
  * Writes diagnostic text to a file, appending one line per string through UTILFile with Shift_JIS
  * encoding. The geometry overloads turn a value into text with getStr and reuse the string
- * overload. The list overloads write one line per element, so an empty list writes nothing. The
- * constructor can clear the file first and always starts with a timestamp line.
+ * overload. The plain list overloads write one line per element, so an empty list writes nothing.
+ * The list overloads that take a label first write a heading line with the label and the element
+ * count, so lists can be told apart and an empty one still leaves a line. The constructor can
+ * clear the file first and always starts with a timestamp line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,22 @@
             }
         }
 
+        /// <summary>Writes a heading with the label and count, then one line per point.</summary>
+        public void Append(List<Point2d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
+        }
+
         public void Append(List<Vector2d> pts) {
             foreach(var pt in pts) {
                 Append(pt.getStr());
             }
+        }
+
+        /// <summary>Writes a heading with the label and count, then one line per vector.</summary>
+        public void Append(List<Vector2d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
         }
 
         public void Append(List<Point3d> pts) {
@@ -62,10 +76,22 @@
             }
         }
 
+        /// <summary>Writes a heading with the label and count, then one line per point.</summary>
+        public void Append(List<Point3d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
+        }
+
         public void Append(List<Vector3d> pts) {
             foreach(var pt in pts) {
                 Append(pt.getStr());
             }
+        }
+
+        /// <summary>Writes a heading with the label and count, then one line per vector.</summary>
+        public void Append(List<Vector3d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
         }
 
         public void Append(List<UnitVector2d> pts) {
@@ -74,10 +100,30 @@
             }
         }
 
+        /// <summary>Writes a heading with the label and count, then one line per vector.</summary>
+        public void Append(List<UnitVector2d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
+        }
+
         public void Append(List<UnitVector3d> pts) {
             foreach(var pt in pts) {
                 Append(pt.getStr());
             }
+        }
+
+        /// <summary>Writes a heading with the label and count, then one line per vector.</summary>
+        public void Append(List<UnitVector3d> pts, string label) {
+            AppendHeading(label, pts.Count);
+            Append(pts);
+        }
+
+        /// <summary>
+        /// Writes the line that introduces a labelled list, for example "outline (3)". The count
+        /// makes an empty list visible and tells how many of the following lines belong to it.
+        /// </summary>
+        private void AppendHeading(string label, int count) {
+            Append(label + " (" + count + ")");
         }
 
         /// <summary>
